When one email carries documents from several cabinets, every attachment is named by the naming pattern of the first document's cabinet, so the names of the others break their own cabinet's rules and depend on the order of the list. Each attachment should be named by the pattern of the cabinet its document belongs to. If the settings of any cabinet involved can't be read, the request should fail, as it does today for the first one. An empty document list, which fails today, should behave like an omitted one. A document missing locally must still stop the email.

The email handler treats the first document in the request as special. It takes envirDoc.First(), looks that document up in LocalDocList, and reads the settings of its cabinet into a single settings variable declared outside the loop. The loop then goes over all the documents, the first one included, and passes that same settings object's AttachmentNamePattern to GetEmailAttachmentName every time. Nothing in the loop looks at the CabinetId of the document it is working on.

That is harmless while all the documents share a cabinet, which is probably the usual case. It goes wrong as soon as they don't. The naming pattern is a setting of a cabinet, so applying it to a document from elsewhere gives that attachment a name its own cabinet never asked for. No error or log entry points to this, because the code has a perfectly good pattern in hand, only the wrong one.

Two documents show it. Say the first is in cabinet C1 with pattern P1 and the second is in C2 with pattern P2. Today Api.cabinet.Settings is called once, for C1, and both attachments are named with P1. If the same two documents are sent in the opposite order, the only call is for C2 and both are named with P2. The order of a list should not decide how a file is named. After the change, the C1 document gets P1 and the C2 document gets P2, whichever comes first.

The same dependence on the first item causes a second problem. The guard only checks that envirDoc is not null, so an empty list gets past it and First() throws an InvalidOperationException. A request that leaves the documents out altogether skips the block and carries on with an empty files list. Both requests say the same thing, a message with nothing attached, and I see no reason for one to fail. Once no document is special, there is no First() call and the empty list simply gives no attachments.

The smallest repair would be to move the settings call inside the existing loop and read it for each document. That gives the right names, but it blocks on an Api call for every attachment, so ten documents from one cabinet would cost ten settings requests where there is one today. I don't want to slow the common case to correct the rare one. The settings should be read once for each cabinet that occurs in the email.

That leads me to separate the work into steps. First, every requested document is found locally. Second, the documents are grouped by cabinet and each group receives its settings. Third, the loop that builds the attachments runs over the result. A small private class, EmailEntry, carries the requested document, the local one and the settings from step to step. Without it I would need parallel lists or a second lookup of each local document.

I prefer GroupBy over a dictionary keyed by cabinet id for a plain reason: GroupBy accepts a null key, while Dictionary throws on one. If a local document ever has no cabinet id, the grouping passes it to Api.cabinet.Settings just as the present code does for the first document, and the Api decides what that means. It also spares me from spelling out the type of CabinetId, since the group's key has whatever type the property has.

Grouping must not reorder the attachments. The groups are only used to assign settings to entries, and the attachment loop goes over the entries list itself, which is filled in request order. For documents from C1, C2 and C1 again, there are two settings calls, the first and third entries share one settings object, and the attachments still come out first, second, third.

The check for a missing document keeps its log text, its ArgumentException and its message. What moves is the moment it happens. Today the settings call comes first, and version info is fetched for each document ahead of the missing one before the loop reaches it and throws. With all lookups done up front, an email that cannot be completed stops before any Api request. If a document is missing and a cabinet's settings are also unreadable, the caller now gets the missing-document error, which seems the more useful of the two.

Failure of a settings call needs a deliberate choice. Today an exception from reading the first cabinet's settings leaves the handler and the email is not sent. I keep that and let it hold for every cabinet involved. The cost is that an email whose second cabinet can't be read fails, where today it would go out with the first cabinet's pattern. The alternative is to log it and pass a null pattern, but that would again send an attachment named against its cabinet's rules without telling anyone, which is the fault I am removing.

A settings call that returns null is a different matter. The present code reaches the pattern through settings?.EmailSettings?.AttachmentNamePattern, so a null at either level turns into a null pattern. I keep both null-conditional steps, now starting from the entry's own settings. What GetEmailAttachmentName does with a null pattern is its own concern and probably already catered for, since the present expression can produce one too.

Version info is per document already, so its logic stays where it is, and the try block keeps covering the call. The only difference is that the environment id and version come from the entry's requested document instead of the old loop variable. If that lookup fails, the names remain empty and the attachment is still built. I see no reason to fold this into the grouping, because a version belongs to a document and not to a cabinet.

I leave Email synchronous, with the blocking .Result on the settings call. The /email route calls Email(args) and hands back what it returns, so turning it into a task would touch how that route is bound, and correct names don't need it. The comment explaining the blocking call moves along with it. The summary at the head of the file speaks of cabinet settings in general, so I make it say that each document's cabinet is read.

Tests should pin the mixed case first: two cabinets with different patterns, in both orders, each attachment named by its own and the order kept. Beside that I want three documents from one cabinet giving exactly one settings call, an empty list giving no attachments and no exception, and a missing last document raising the ArgumentException with no settings or version request made. A final case has the second cabinet's settings call fail and expects the request to fail. These probably need stand-ins for Api and LocalDocList, and how easily those can be swapped still has to be checked.

@@ -3,8 +3,8 @@
  * sets chosen by flags, prints or emails documents held in LocalDocList, creates new files and
  * opens an import selection. Print and Email look documents up in LocalDocList by environment id,
  * number, version and attachment id, then pass the local file locations to Delegates, which does
- * the printing, emailing, creating and selecting. Email also reads cabinet settings and version
- * info through the Api to build attachment names.
+ * the printing, emailing, creating and selecting. Email also reads version info and the settings
+ * of each document's own cabinet through the Api to build attachment names.
  */
 using Nancy;
 using Nancy.Extensions;
@@ -28,6 +28,19 @@
     public sealed partial class DocumentModule : NancyModule
     {
         /// <summary>
+        /// One document of an email request, together with what is needed to name its attachment.
+        /// </summary>
+        private sealed class EmailEntry
+        {
+            public Document Requested { get; set; }
+
+            public LocalDocument Local { get; set; }
+
+            // Settings of the cabinet that holds this document.
+            public NdCabinetSettings Settings { get; set; }
+        }
+
+        /// <summary>
         /// Gets the ZentaNor DocumentModel from ZentaNor for the specified doc with the specified options.
         /// </summary>
         /// <param name="doc">envId:docId</param>
@@ -127,32 +140,15 @@
             emailObject emailObject = JsonConvert.DeserializeObject<emailObject>(RequestStream.FromStream(Request.Body).AsString());
             List<Document> envirDoc = emailObject.Documents;
             List<EmailAttachment> files = new List<EmailAttachment>();
-            NdCabinetSettings settings = null;
             if (envirDoc != null)
             {
-                // Cabinet settings come from the first document only and apply to every
-                // attachment. If that document isn't local, settings stay null and a null naming
-                // pattern is passed on.
-                var doc = envirDoc.First();
-                LocalDocument ldoc = LocalDocList.GetDocument(doc.envID, doc.docNum, doc.version, doc.attachmentId);
-                if (ldoc != null)
-                {
-                    // .Result blocks until the settings call finishes, because this handler is
-                    // synchronous.
-                    settings = Api.cabinet.Settings(ldoc.CabinetId).Result;
-                }
-
-                foreach (Document docObj in envirDoc)
-                {
-                    LocalDocument localDoc = LocalDocList.GetDocument(docObj.envID, docObj.docNum, docObj.version, docObj.attachmentId);
-                    // One missing document aborts the whole email before Delegates.Email is
-                    // called.
-                    if (localDoc == null)
-                    {
-                        Log.Error($"Document is not in the local document list");
-                        throw new ArgumentException("Document not in local document list");
-                    }
-
+                // Every document is found locally before the first Api call, and each one then
+                // gets the settings of its own cabinet. An empty list gives no attachments.
+                List<EmailEntry> entries = FindEmailEntries(envirDoc);
+                LoadCabinetSettings(entries);
+
+                foreach (EmailEntry entry in entries)
+                {
                     string versionName = string.Empty;
                     string labelName = string.Empty;
                     {
@@ -162,7 +158,7 @@
                         try
                         {
                             // The version of the document (an attachment's EnvId is "{document}/{attachment id}").
-                            var vi = Api.document.VersionInfo(docObj.envID, "" + docObj.version)?.Result;
+                            var vi = Api.document.VersionInfo(entry.Requested.envID, "" + entry.Requested.version)?.Result;
                             versionName = vi.VerName;
                             labelName = vi.versionLabel;
                         }
@@ -173,10 +169,10 @@
                     }
 
 
-                    // Each attachment keeps its local path and gets a display name built from the
-                    // cabinet pattern, the doc id and the version label and name.
-                    files.Add(new EmailAttachment(localDoc.Location,
-                        GetEmailAttachmentName(localDoc.Location, settings?.EmailSettings?.AttachmentNamePattern, localDoc.Info.DocId, labelName, versionName)
+                    // Each attachment keeps its local path and gets a display name built from its
+                    // own cabinet's pattern, the doc id and the version label and name.
+                    files.Add(new EmailAttachment(entry.Local.Location,
+                        GetEmailAttachmentName(entry.Local.Location, entry.Settings?.EmailSettings?.AttachmentNamePattern, entry.Local.Info.DocId, labelName, versionName)
                     ));
                 }
             }
@@ -196,6 +192,48 @@
             dynamic result = Delegates.Email(files, to, subject, html, plain);
             Log.Debug("Document Email call succeeded");
             return result;
+        }
+
+        /// <summary>
+        /// Finds each document of an email in the local document list, keeping the order requested.
+        /// </summary>
+        /// <param name="documents">Documents named in the email request</param>
+        /// <returns>One entry per document, with the cabinet settings not yet filled in</returns>
+        List<EmailEntry> FindEmailEntries(List<Document> documents)
+        {
+            List<EmailEntry> entries = new List<EmailEntry>();
+            foreach (Document docObj in documents)
+            {
+                LocalDocument localDoc = LocalDocList.GetDocument(docObj.envID, docObj.docNum, docObj.version, docObj.attachmentId);
+                // One missing document aborts the whole email.
+                if (localDoc == null)
+                {
+                    Log.Error($"Document is not in the local document list");
+                    throw new ArgumentException("Document not in local document list");
+                }
+                entries.Add(new EmailEntry { Requested = docObj, Local = localDoc });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives each entry the settings of the cabinet its document belongs to.
+        /// </summary>
+        /// <param name="entries">Entries whose local documents have been found</param>
+        void LoadCabinetSettings(List<EmailEntry> entries)
+        {
+            // Grouping reads each cabinet once, however many of its documents are attached. The
+            // order of the entries themselves doesn't change.
+            foreach (var cabinet in entries.GroupBy(e => e.Local.CabinetId))
+            {
+                // .Result blocks until the settings call finishes, because the Email handler is
+                // synchronous. A failed call aborts the whole email.
+                NdCabinetSettings settings = Api.cabinet.Settings(cabinet.Key).Result;
+                foreach (EmailEntry entry in cabinet)
+                {
+                    entry.Settings = settings;
+                }
+            }
         }
 
         object CreateFile(dynamic args)
